The address lookup always asks the Places text search the bare question: the query, plus a key when one is configured. The caller cannot say which language the results should be in, which country to favour, or that places near a known point should rank first. For short or common addresses ("Via Roma 1") the first result, the only one the method reads, can land in the wrong city or country. Callers should be able to optionally pass a language, a region and a centre with a radius. Deployments should be able to set the language and region defaults. Calls that pass only the address must keep working unchanged.

Today GetLocationGeometry builds its request URL in one line. It takes either the TALLEVIO_PLACES_URL environment variable or UrlGooglePlaces, then appends "?query=" and the escaped address. It appends "&key=" only when TALLEVIO_PLACES_KEY holds text. Nothing else goes on the query string. The method then reads risposta.results[0] and discards every other candidate. So the quality of the answer rests entirely on how the service ranks an unqualified query. For an address such as "Via Roma 1" that ranking has almost nothing to go on, and the single coordinate returned can easily belong to a different town.

The text search already understands the parameters that fix this. language sets the result language. region biases toward a country code. location together with radius makes places near a centre rank higher. What is missing is a way for a caller to ask for them, and a way for a deployment to set sensible defaults without touching every call. The lookup is currently reached with nothing but the address, so an environment fallback is what lets that existing path benefit.

I want one optional argument rather than four or five loose optional parameters. A small options type, nested in the class beside the method, holds Lingua, Regione, Latitudine, Longitudine and RaggioMetri. The coordinates are nullable, because 0,0 is a real point and cannot mean "unset". The signature becomes GetLocationGeometry(string address, OpzioniRicercaPlaces opzioni = null). A call that passes only the address compiles as before and gets null options. I considered adding more overloads, but a single options object keeps the call sites readable and leaves room to grow without another signature change.

The language and region fallbacks follow the pattern the method already uses for the URL and key: TALLEVIO_PLACES_LANGUAGE and TALLEVIO_PLACES_REGION. The caller's value wins whenever it holds non-blank text. The variable fills in only otherwise. I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A value of " " would otherwise be trimmed to nothing and sent as an empty "&language=". Both values are trimmed and passed through Uri.EscapeDataString, the same escaping the address and key get. Nobody sets these two variables today, so a call without options produces exactly today's URL.

The location bias is the part that needs care. First, it applies only when both Latitudine and Longitudine have values. With one of them set there is no meaningful centre, and I ignore it quietly rather than throw, because a half-filled options object is more likely a caller's partial default than a mistake. Second, the coordinates must be in range. I write the test as !(lat >= -90 && lat <= 90) rather than lat < -90 || lat > 90, so that NaN is rejected too. A NaN would slip through the second form and be sent as "NaN". An out-of-range value throws ArgumentOutOfRangeException with a "[GetLocationGeometry]:" message, in keeping with how the file tags its errors.

The radius gets a default and a ceiling. When RaggioMetri is zero or negative, the bias uses RaggioBiasPredefinito, 5000 metres, so "here is my position" works without the caller inventing a radius. Values above RaggioBiasMassimo, 50000 metres, are cut down to it. That is the largest radius the text search documents for a bias. Cutting the value down is friendlier than failing a lookup over a generous radius. I make both public constants so callers can see the limits and reuse them.

Number formatting decides whether the bias works at all on this app's devices. In the current return line, posizione.lat + "," + posizione.lng passes the numbers on as the service writes them, with a '.' decimal point. A double formatted with the current culture on a device set to Italian would produce a decimal comma. For the outgoing location parameter that would be fatal: "45,4642,9,19" cannot be read as a pair. So the new helper formats coordinates with ToString("R", CultureInfo.InvariantCulture) and the radius with the invariant culture as well. That needs a using System.Globalization. "R" keeps the full precision of the double and still prints 9.19 as "9.19". I leave the return formatting alone. It is a separate question, and changing the returned text would change what every existing caller receives.

The URL assembly moves into a private helper, ParametriRicercaPlaces. It returns an empty string or a run of parameters, each beginning with '&'. The original line still builds base plus query. The helper's result is appended to it, and the key logic follows untouched. The order on the wire becomes query, language, region, location, radius, key. The service does not care about order, but keeping the key last means the existing key code reads exactly as before.

Take "Via Roma 1" with no options and neither new variable set. Today the URL is the base followed by ?query=Via%20Roma%201, plus &key=… when a key is configured. Afterwards the helper returns "", so the URL is byte for byte the same. Now pass Lingua "it", Regione "it", Latitudine 45.4642, Longitudine 9.19 and RaggioMetri 0. The query gains &language=it&region=it&location=45.4642,9.19&radius=5000 before any key. With RaggioMetri 80000 and the same centre it ends in &radius=50000. With Latitudine 120 the call throws before any request leaves the device.

Some things deliberately stay as they are. The status check still throws on anything but "OK". ZERO_RESULTS can become a little more likely with a tight region, and that is the right outcome: a caller who restricts the search should hear that nothing matched. The method still reads only the first result. The bias exists to make that first result the right one, not to expose the others. HttpClient is still created and disposed per call.

The comments have to follow. The doc comment on UrlGooglePlaces now names the two new environment variables next to the URL and key ones. The GetLocationGeometry summary explains what opzioni sends and that, without it, only the environment defaults apply. The header at the top of the file describes GetLocationGeometry as the one method that really awaits. I extend that sentence to say it can narrow its search. The nested class documents that every field is optional and that an unset field adds nothing.

A test should fix several things. Null options with no environment variables must give today's URL exactly. A whitespace-only Lingua must fall back to the variable and never send an empty language. A single coordinate must add no location. Radius 0 must become 5000 and 80000 must become 50000. NaN and ±91 latitude and ±181 longitude must throw. Coordinates must be formatted with '.' even when CultureInfo.CurrentCulture is it-IT. The helper is private and static and builds a plain string, so it is easy to test through reflection or by moving the test into the same assembly. The network call itself needs no mocking for any of this.

The address-only entry into the lookup goes through the interface layer and keeps compiling, because the new parameter is optional. The licensing, configuration and cross-service methods are untouched. This change stays confined to the one method that talks to the Places endpoint, its helper, its options type and the comments describing them.

@@ -5,11 +5,13 @@
  * one pattern: build the client, make the call, and turn any non-blank error text returned through
  * an out parameter into an exception tagged with the method name. The Download methods copy
  * service records into local Models rows stamped with the caller's encrypted user. Apart from
- * GetLocationGeometry, which uses HttpClient against a Places endpoint, no method awaits anything,
- * so the blocking service call has finished before the returned task is handed back.
+ * GetLocationGeometry, which uses HttpClient against a Places endpoint and can narrow its search by
+ * language, region and a location bias, no method awaits anything, so the blocking service call has
+ * finished before the returned task is handed back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -626,19 +628,39 @@
         /// <summary>
         /// Places text search endpoint; the environment variable TALLEVIO_PLACES_URL overrides it. The
         /// API key is no part of the code: it comes from TALLEVIO_PLACES_KEY when that is set.
+        /// Language and region default to TALLEVIO_PLACES_LANGUAGE and TALLEVIO_PLACES_REGION when
+        /// the caller leaves them empty.
         /// </summary>
         public static string UrlGooglePlaces = "https://maps.googleapis.com/maps/api/place/textsearch/json";
 
         /// <summary>
+        /// Radius, in metres, used for a location bias when the caller gives a centre but no
+        /// positive radius.
+        /// </summary>
+        public const int RaggioBiasPredefinito = 5000;
+
+        /// <summary>
+        /// Largest radius, in metres, the text search accepts for a location bias; larger values
+        /// are cut down to this one.
+        /// </summary>
+        public const int RaggioBiasMassimo = 50000;
+
+        /// <summary>
         /// Returns "lat,lng" of the first place found for the address, the numbers as the service
-        /// writes them (with a '.' decimal point). Any status but OK throws.
-        /// </summary>
-        public static async Task<string> GetLocationGeometry(string address)
+        /// writes them (with a '.' decimal point). Any status but OK throws. The optional opzioni
+        /// narrow the search: Lingua and Regione are sent as the language and region parameters,
+        /// and a centre with a radius is sent as location and radius so that places near it rank
+        /// first. Without opzioni only the environment defaults for language and region apply.
+        /// </summary>
+        public static async Task<string> GetLocationGeometry(string address, OpzioniRicercaPlaces opzioni = null)
         {
             // The environment variable replaces only the base URL; the query is appended either
             // way. The address is escaped so that spaces and symbols survive: "Via Roma 1" becomes
             // query=Via%20Roma%201.
             string url = (Environment.GetEnvironmentVariable("TALLEVIO_PLACES_URL") ?? UrlGooglePlaces) + "?query=" + Uri.EscapeDataString(address);
+            // Language, region and location bias follow the query; with nothing to add the URL
+            // stays as it was.
+            url += ParametriRicercaPlaces(opzioni);
             string key = Environment.GetEnvironmentVariable("TALLEVIO_PLACES_KEY");
             // The key is added only when the variable holds text. Without it, the request goes out
             // with no key parameter.
@@ -660,6 +682,58 @@
         }
 
         /// <summary>
+        /// Builds the optional query parameters for the Places text search, each starting with
+        /// '&amp;'. An empty string means nothing is added.
+        /// </summary>
+        private static string ParametriRicercaPlaces(OpzioniRicercaPlaces opzioni)
+        {
+            string parametri = "";
+
+            // The caller's value wins; the environment variable fills in only when the caller
+            // leaves the field blank.
+            string lingua = opzioni != null && !string.IsNullOrWhiteSpace(opzioni.Lingua)
+                ? opzioni.Lingua
+                : Environment.GetEnvironmentVariable("TALLEVIO_PLACES_LANGUAGE");
+            if (!string.IsNullOrWhiteSpace(lingua))
+                parametri += "&language=" + Uri.EscapeDataString(lingua.Trim());
+
+            string regione = opzioni != null && !string.IsNullOrWhiteSpace(opzioni.Regione)
+                ? opzioni.Regione
+                : Environment.GetEnvironmentVariable("TALLEVIO_PLACES_REGION");
+            if (!string.IsNullOrWhiteSpace(regione))
+                parametri += "&region=" + Uri.EscapeDataString(regione.Trim());
+
+            // A bias needs both coordinates; with only one of them set the centre is ignored.
+            if (opzioni != null && opzioni.Latitudine.HasValue && opzioni.Longitudine.HasValue)
+            {
+                double lat = opzioni.Latitudine.Value;
+                double lng = opzioni.Longitudine.Value;
+                // Written as negated ranges so that NaN is refused as well.
+                if (!(lat >= -90 && lat <= 90))
+                    throw new ArgumentOutOfRangeException(nameof(opzioni), "[GetLocationGeometry]:Latitudine " + FormatoCoordinata(lat));
+                if (!(lng >= -180 && lng <= 180))
+                    throw new ArgumentOutOfRangeException(nameof(opzioni), "[GetLocationGeometry]:Longitudine " + FormatoCoordinata(lng));
+
+                int raggio = opzioni.RaggioMetri > 0 ? Math.Min(opzioni.RaggioMetri, RaggioBiasMassimo) : RaggioBiasPredefinito;
+
+                parametri += "&location=" + FormatoCoordinata(lat) + "," + FormatoCoordinata(lng)
+                           + "&radius=" + raggio.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return parametri;
+        }
+
+        /// <summary>
+        /// Writes a coordinate with the invariant culture, so that a device set to a comma-decimal
+        /// language still sends "45.4642" and not "45,4642", which the service would read as two
+        /// numbers.
+        /// </summary>
+        private static string FormatoCoordinata(double valore)
+        {
+            return valore.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Requests an unlock password for a company, agent and function code from the cross
         /// service.
         /// </summary>
@@ -670,5 +744,41 @@
             // cross-service password, and the service's string is returned unchanged.
             return sk.GetPwdSblocco(codice_ditta, ZiCrossPassword, DateTime.Now, codice_agente, codice_funzione, true);
         }
+
+        /// <summary>
+        /// Optional settings for GetLocationGeometry. Every field may stay unset; an unset field
+        /// adds nothing to the request, apart from the environment defaults for language and
+        /// region.
+        /// </summary>
+        public class OpzioniRicercaPlaces
+        {
+            /// <summary>
+            /// Language of the results, such as "it" or "en". Falls back to
+            /// TALLEVIO_PLACES_LANGUAGE when blank.
+            /// </summary>
+            public string Lingua { get; set; }
+
+            /// <summary>
+            /// Country code the search should favour, such as "it". Falls back to
+            /// TALLEVIO_PLACES_REGION when blank.
+            /// </summary>
+            public string Regione { get; set; }
+
+            /// <summary>
+            /// Latitude of the bias centre, from -90 to 90. Used only together with Longitudine.
+            /// </summary>
+            public double? Latitudine { get; set; }
+
+            /// <summary>
+            /// Longitude of the bias centre, from -180 to 180. Used only together with Latitudine.
+            /// </summary>
+            public double? Longitudine { get; set; }
+
+            /// <summary>
+            /// Bias radius in metres. Zero or less means RaggioBiasPredefinito; values above
+            /// RaggioBiasMassimo are cut down to it.
+            /// </summary>
+            public int RaggioMetri { get; set; }
+        }
     }
 }
